Adding a machine never checks whether its machine number is already in use. AddMachine queues the row and returns 1 every time. A caller that works with Commit off can queue the same number twice without noticing. Depending on the table, a duplicate is then either stored silently or fails only later, when the changes are submitted.

Callers that care should be able to switch on a check. With it on, a number that is already stored, or already waiting to be inserted, is refused up front and the caller gets a distinct return value. The default must stay exactly as it is today.

AddMachine does two things. It hands the entity to the base InsertOnSubmit, and it calls SubmitChanges when Commit is true. Then it returns 1 unconditionally, as its own summary says. Nothing compares h.MACHINE_NUM with what is already there. The only existing way to ask "is this number known" is IsMachine, and IsMachine answers by building the whole comma-joined list in ToString and splitting it.

The gap matters most when Commit is false. In that mode a caller can queue several machines and submit them later. A second insert with the same number then looks exactly as successful as the first: both calls return 1. Whether the duplicate is rejected by a unique constraint at submit time or simply stored twice depends on the schema. In either case the caller learns too late, or never.

I want this as an opt-in switch rather than a behaviour change. Existing callers, including the test helper that builds the repository with the full constructor and a commit flag, expect AddMachine to queue and return 1. So I add a public bool, RejectDuplicateNumbers, which defaults to false. When it is false, AddMachine runs the same lines as before. When it is true and the number is taken, AddMachine returns 0 without calling InsertOnSubmit and without submitting anything. Using 0 fits the existing int return. It gives callers a signal without a new exception type, and it never collides with the 1 that every successful path still returns.

For the check itself, reusing IsMachine is tempting, but I do not want to. IsMachine reads the entire table through ToString on every call. It compares against a split list, which misbehaves for numbers that contain a comma. Because ToString leaves a trailing comma after every number and gives "" for an empty table, the split list always contains an empty entry, so IsMachine("") is true even on an empty table. It also knows nothing about rows that have been queued but not submitted, and those are exactly the case that motivates the feature. Instead I write a private helper, MachineNumberTaken, that asks two narrow questions.

The first question looks at this._ctx.GetChangeSet().Inserts, filtered with OfType<HR_MACHINE_NUM>, for a pending entity with the same MACHINE_NUM. The second asks this._ctx.HR_MACHINE_NUMs.Any for a stored row with that number. The table is the same one UpdateMachine already attaches to, so the Any should translate to a single existence query rather than a full read. The pending check is an ordinary in-memory string comparison, so it is exact and case-sensitive. The stored check runs in SQL and therefore follows the column's collation, which is probably case-insensitive. I state that difference in the helper's summary rather than trying to force one rule on both halves.

Inserts go through the base InsertOnSubmit, while the helper reads the change set of _ctx. In the constructors that take a ctx, the same object goes to base(ctx) and to SetContext, so pending inserts are visible to the check. In the constructors that create their own context, I still have to check whether the base shares it. If it does not, only the stored half of the check is effective there.

A null or empty MACHINE_NUM is never treated as taken, and the helper returns false early. Comparing against null in a translated query is easy to get subtly wrong. An empty number is not a meaningful duplicate either, and whatever the database thinks of such a row is left to the database, as today. A row that is queued for deletion but still stored counts as taken. That is the conservative reading, and a caller who deletes and re-adds the same number with the option on has to submit the delete first. If h itself is null and the option is on, reading h.MACHINE_NUM throws before InsertOnSubmit is reached. That only happens for a call that could not have succeeded anyway.

Here is a concrete case with stored machines "M1" and "M2". Today AddMachine with MACHINE_NUM "M1" queues the row and returns 1, and with Commit true the submit then either fails or stores a second "M1". With RejectDuplicateNumbers on, the same call returns 0 and nothing is queued or submitted. With Commit false and the option on, adding "M3" returns 1 and leaves it pending. A second "M3" is then caught by the change-set half of the check and returns 0. With the option off, both calls return 1 exactly as before.

Besides AddMachine and the new helper, the property needs a declaration beside the other fields. The AddMachine summary must stop claiming that 1 is always returned. The class header comment should also mention the switch, since it already documents how Commit shapes add, update and delete. UpdateMachine and DeleteMachine are deliberately left alone. Renaming a row to a clashing number through UpdateMachine is a separate question, and answering it needs the row's key, which this class never names.

A test should pin down several things. With the option off, adding an existing number still returns 1. With it on, an existing stored number returns 0 and the change set gains no insert. With Commit false, the second of two identical pending numbers returns 0. An empty machine number is not rejected by the check.

@@ -2,6 +2,8 @@
  * Manages HR_MACHINE_NUM rows through a LINQ to SQL context, either supplied by the caller or
  * created by the constructors without a ctx argument. Add, update and delete call SubmitChanges
  * only when Commit is true, so a caller that sets it to false must submit the changes itself.
+ * With RejectDuplicateNumbers set, AddMachine turns away a machine number that is already stored
+ * or already waiting to be inserted in this context, and returns 0 instead of 1.
  * ToString reads the whole table into a comma-joined list of machine numbers, which IsMachine
  * searches on each call.
  */
@@ -20,6 +22,12 @@
         private IntPtr handle;
         private bool disposed = false;
 
+        /// <summary>
+        /// When true, AddMachine refuses a machine whose MACHINE_NUM is already stored or pending
+        /// insert. Defaults to false, which keeps the unchecked behaviour.
+        /// </summary>
+        public bool RejectDuplicateNumbers { get; set; }
+
         public MachineRepository(INFOHRDBDataContext ctx)
             : base(ctx)
         {
@@ -85,10 +93,16 @@
         }
 
         /// <summary>
-        /// Returns 1 whether or not the insert was submitted.
+        /// Returns 1 whether or not the insert was submitted. When RejectDuplicateNumbers is set and
+        /// h.MACHINE_NUM is already taken, nothing is queued or submitted and 0 is returned.
         /// </summary>
         public int AddMachine(HR_MACHINE_NUM h)
         {
+            if (RejectDuplicateNumbers && MachineNumberTaken(h.MACHINE_NUM))
+            {
+                return 0;
+            }
+
             InsertOnSubmit(h);
 
             if (Commit == true)
@@ -141,6 +155,30 @@
         public bool IsMachine(string machine)
         {
             return this.ToString().Split(',').Contains(machine);
+        }
+
+        /// <summary>
+        /// True when machineNum belongs to a stored row or to an HR_MACHINE_NUM waiting in this
+        /// context's pending inserts. A null or empty number is never treated as taken. The stored
+        /// check runs in the database and follows the column collation; the pending check is an
+        /// exact, case-sensitive comparison.
+        /// </summary>
+        private bool MachineNumberTaken(string machineNum)
+        {
+            if (String.IsNullOrEmpty(machineNum))
+            {
+                return false;
+            }
+
+            bool pending = this._ctx.GetChangeSet().Inserts
+                .OfType<HR_MACHINE_NUM>()
+                .Any(m => m.MACHINE_NUM == machineNum);
+            if (pending)
+            {
+                return true;
+            }
+
+            return this._ctx.HR_MACHINE_NUMs.Any(m => m.MACHINE_NUM == machineNum);
         }
 
         /// <summary>
